Capping the free ends of a cable tray is not atomic today. Every placement and every rotation pass commits on its own, so one run leaves a long trail of separate undo steps. If any pass fails partway, for example a cap family missing one of the expected parameters or a connection that cannot be made, the caps and half-finished turns already committed stay in the model. The whole operation on one tray should succeed as a single undo step or leave the model untouched. The series family should also be checked before anything is placed.

The command picks one element and, if it is a `CableTray`, walks its connectors. For each connector with `IsConnected` false it opens a transaction named "place END terminal", looks up the family for the tray's series, activates the symbols, places the instance at the connector origin, sets `JALREZO_LABEL` and `Series`, and commits. Then, for every connector on the new cap, it opens and commits four more transactions in turn: "rotate END terminal", "rotate0", "rotate1" and "rotate2". The last one also moves the cap by `distance` and calls `ConnectTo`.

So a tray with one free end and a cap with one connector produces five committed transactions. With two free ends it produces ten. After one click of the command, the user has to undo ten times to take it back, and each intermediate undo leaves a cap at some odd angle. That is awkward even when everything works.

The worse case is a failure partway. Each pass commits before the next one starts, and each pass depends on the geometry left by the previous pass, so a commit has to happen between passes. But nothing ties those commits together. If `newconn.ConnectTo(conn)` throws inside "rotate2", the placement and the first three rotation passes have already been committed. The cap stays in the model, turned but not connected, and any caps finished at earlier ends stay as well. If `LookupParameter("Series")` returns null on a family that lacks the parameter, the `Set` call throws while "place END terminal" is still open. Revit probably discards that open transaction, but the caps from earlier ends remain. The doc comment on `Execute` already admits that committed caps stay, so this is known behaviour. It is not what a user wants from a command that reads as a single action.

Revit's answer for this is a `TransactionGroup`. Its `Assimilate` merges every transaction committed inside it into one undo step, and its `RollBack` undoes all of them. The per-pass commits must stay so the connector coordinate systems reflect each rotation. A group keeps them and still gives one all-or-nothing result.

Another option is to fold all passes into one transaction and call `doc.Regenerate()` between them. That would change how every pass reads `newconn.CoordinateSystem`, and it would rewrite the rotation logic I do not want to touch. A group wraps what is there without altering the geometry steps.

Placement needs some care. The family lookup currently happens inside the per-end transaction. It depends only on `element.Name`, so it resolves the same way at every end. When it fails it rolls back `ta` and returns `Result.Cancelled`. Because the result is the same at every end, a cancel in practice always happens at the first free end, before anything is committed. That is worth keeping.

I move the lookup ahead of the group. I resolve `famName` through `App.Globals.series.GetRFA`, scan the `Family` collector keeping the last match, and call `JALREZO_Util.ShowError("E20", "")` when nothing matches. These are the same calls with the same outcomes, minus the transaction rollbacks that are no longer needed, because nothing has been opened yet. The lookup also runs once per tray instead of once per free end.

Moving the lookup out of the loop has one trap. Today a tray whose ends are all connected never reaches the lookup and falls through to `Result.Succeeded`, even if its series is unknown. If I resolve the family unconditionally, such a tray would start returning `Cancelled`, and an unloaded family would start showing E20. So I first count the connectors with `IsConnected` false and return `Result.Succeeded` right away when the count is zero. That keeps the old result for that case and never touches the family table. It also means the existing `connectors.Size > 0` test adds nothing, because a free end implies a connector. I drop it and use its block for the `try`.

The group opens after the lookup and wraps the connector loop. `Assimilate` is called once the loop finishes. A `finally` rolls the group back if it is still `Started`, which only happens when something threw. The exception itself still propagates, so callers see the same exceptions as before.

There is one detail in that rollback. A pass that throws leaves its own transaction open. This would be `ta` if a parameter `Set` fails, or `t` if `ConnectTo` fails inside "rotate2". Rolling back a group while an inner transaction is still open is not allowed. So I keep a `pending` reference, assigned right after each `new Transaction(doc)`. In the `finally` I roll that transaction back first if its `GetStatus()` is still `Started`, then roll back the group. Committed transactions report a different status, so on the success path neither rollback runs.

Comments that go false need mending. The class summary says each pass commits separately, which is still true but no longer the whole story. The `Execute` summary says committed caps stay in the model, which is no longer true. The comment inside the loop about rolling back only this end's transaction disappears along with the lookup. The comment on the final `return Result.Succeeded` says it also covers a tray with no free end, but that case now returns earlier, so I narrow it to the non-tray pick.

Here are two examples. First, a tray named with an "MR" prefix whose series resolves, with one end connected and one free, and a cap with one connector. Today that gives five undo entries: placement plus four rotation passes. After the change it gives one entry named "place END terminals", with the same geometry, because every pass and its commit runs exactly as before. Second, the same tray with both ends free, where `ConnectTo` throws at the second end. Today the first cap stays connected and the second stays placed and turned but unconnected. After the change the open "rotate2" is rolled back, then the group, and the model is as it was before the pick. The exception still surfaces.

The existing caller that expects `Result.Cancelled` for a tray with an unresolved series still gets it. It now gets it before any transaction opens, which is even cleaner. A test should pin that down, and also check that the element count is unchanged afterwards. Further tests worth adding are a tray with both ends connected, which should return `Succeeded` with no new instances and no E20 message, and a tray with two free ends, which should end with exactly two caps, both connected, and a single undo step.

@@ -9,7 +9,8 @@
 
 		/// <summary>
 		/// Manual mode means the command opens its own transactions; each placement and rotation
-		/// pass below commits separately.
+		/// pass below commits separately, inside one transaction group per tray that is merged
+		/// into a single undo step, or rolled back as a whole if any pass throws.
 		/// </summary>
 		[Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
         public class JALREZO_EndPath : IExternalCommand {
@@ -21,8 +22,9 @@
             /// <summary>
             /// For each free end of a picked cable tray, places the series' end-cap family, turns
             /// it in three passes, flips it if needed, and connects it. Only an unknown series, or
-            /// one whose family is not loaded, returns Cancelled, and caps already committed at
-            /// earlier ends stay in the model.
+            /// one whose family is not loaded, returns Cancelled; both are checked before anything
+            /// is placed. All free ends are capped together: if any pass throws, every cap placed
+            /// for this tray is rolled back and the exception is passed on.
             /// </summary>
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
                 /*
@@ -60,10 +62,43 @@
                         double tray_depth = element.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).AsDouble();
                         double tray_width = element.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble();
 
+                        // A tray with no free end needs no family and changes nothing.
+                        int freeEnds = 0;
+                        foreach (Connector c in connectors) {
+                            if (!c.IsConnected) freeEnds++;
+                        }
+                        if (freeEnds == 0) return Result.Succeeded;
+
+                        /*
+                         * END CAP FAMILY -- resolved once, before the model is touched
+                         */
+                        // The series depends only on the tray, so every end gets the same family.
+                        string famName = App.Globals.series.GetRFA(element.Name);
+                        if (famName == null) return Result.Cancelled;
+
+                        Family currentFam = null;
+                        FilteredElementCollector col = new FilteredElementCollector(doc)
+                            .OfClass(typeof(Family));
+                        // If several families share the name, the last one found is
+                        // used.
+                        foreach (Element e in col) {
+                            if (e.Name == famName) {
+                                currentFam = e as Family;
+                            }
+                        }
+                        // A family not loaded in the project places no cap.
+                        if (currentFam == null) { JALREZO_Util.ShowError("E20", ""); return Result.Cancelled; }
+
                         /*
                          * CABLE TRAY PLACEMENT
                          */
-                        if (connectors.Size > 0) {
+                        // Every placement and rotation pass below runs inside one group. The group
+                        // is merged into a single undo step once all free ends are capped; if any
+                        // pass throws, the group and everything committed in it is rolled back.
+                        TransactionGroup group = new TransactionGroup(doc, "place END terminals");
+                        Transaction pending = null;
+                        group.Start();
+                        try {
                             foreach (Connector conn in connectors) {
 
 
@@ -85,27 +120,11 @@
                                      * TRANSACTION -- PLACE THE NEW TERMINAL CAP
                                      */
                                     Transaction ta = new Transaction(doc);
+                                    pending = ta;
                                     ta.Start("place END terminal");
                                     // Stays 0, so the closing move leaves the cap at the tray
                                     // connector origin.
                                     double distance = 0;
-
-                                    FilteredElementCollector col = new FilteredElementCollector(doc)
-                                        .OfClass(typeof(Family));
-                                    Family currentFam = null;
-                                    string famName = App.Globals.series.GetRFA(element.Name);
-                                    // Rolling back drops only this end's open transaction. Caps
-                                    // committed for earlier ends remain.
-                                    if (famName == null) { ta.RollBack(); return Result.Cancelled; }
-                                    // If several families share the name, the last one found is
-                                    // used.
-                                    foreach (Element e in col) {
-                                        if (e.Name == famName) {
-                                            currentFam = e as Family;
-                                        }
-                                    }
-                                    // A family not loaded in the project places no cap.
-                                    if (currentFam == null) { ta.RollBack(); JALREZO_Util.ShowError("E20", ""); return Result.Cancelled; }
 
                                     //Once You have a Family to work with[currentFam], get its details...
                                     FamilySymbol familySymbol = null;
@@ -149,6 +168,7 @@
                                             XYZ nod5 = org.Add(basisX2.Multiply(10));
 
                                             Transaction t = new Transaction(doc);
+                                            pending = t;
                                             // Start a new transaction so Revit knows we are trying to change the model
                                             t.Start("rotate END terminal");
 
@@ -249,13 +269,19 @@
                                     }
                                 }
                             }
+                            group.Assimilate();
+                        } finally {
+                            // A pass that threw leaves its own transaction open, and the group
+                            // cannot be rolled back until that one is closed.
+                            if (pending != null && pending.GetStatus() == TransactionStatus.Started) pending.RollBack();
+                            if (group.GetStatus() == TransactionStatus.Started) group.RollBack();
                         }
                     }
                 }
 
 
 
-                // Also returned when the pick is not a cable tray or the tray has no free end.
+                // Also returned when the pick is not a cable tray.
                 return Result.Succeeded;
             }
         }
